The city resource record only remembers the current and maximum amounts of the three redif types. Rows of every other resource type have no effect on what the record itself offers. The increment is read for every row, but the record never exposes it, not even for the redif types. Code holding the record should be able to ask for the amount, maximum and increment of any resource type, with zero for a type that has not arrived. The existing redif properties must keep their names and results, and when rows share a type the last one read must still win.

The record does more reading than remembering. ReadItemData pulls type, amount, maximum and increment out of the VarStore for each row, but SetValue receives only the first three, and its switch knows only CITY_RESOURCE_TYPE_REDIF_INFANTRY, CITY_RESOURCE_TYPE_REDIF_ARCHER and CITY_RESOURCE_TYPE_REDIF_CAVALRY. Anything else falls through without a trace. The increment is assigned to item.nIncrement after SetValue has already run, so it could not be cached even for those three. A caller who wants another type, or any increment, has to go through the ResourceInfo rows, probably by way of the base class, and search for the matching type.

The obvious small step is to add more cases and more properties. That does not hold up well: each new type costs a case and two or three properties, and the switch silently ignores whatever nobody has added yet. The type is already a value in the row, so it makes a natural key. I prefer one table from type to amount, maximum and increment, with three lookups that take a ResType. The switch then has no job left, because storing a row is the same operation for every type.

The six redif properties have to stay. VirtualCityObject reads RedifInfantry, RedifArcher and RedifCavalry and falls back to 0 when it has no record, and MainCityDataService hands the record itself out through GetCityResourceRecord. I keep all six as long properties and let them read from the table. Their setters are private today, so dropping them takes nothing from outside code. Keeping the auto-properties beside the table would also work, but then the same number would live in two places and SetValue would have to keep them in step.

For the table I use a small private struct rather than the ResourceInfo that arrives as item. Holding on to item would save a type, but whether the base class reuses or changes those objects between reads would have to be checked, and the present code copies plain values out of them. Copying the three numbers keeps that independence. The dictionary key is the int value of the type: the type arrives through GetInt as a number anyway, and an int key avoids the boxing that some older runtimes do when an enum is a dictionary key.

Take a row of type CITY_RESOURCE_TYPE_REDIF_ARCHER with amount 300, maximum 500 and increment 12. Under the present lines RedifArcher becomes 300 and MaxRedifArcher 500, while the 12 ends up only in item.nIncrement. Under the new lines the two properties give the same 300 and 500, and GetResourceIncrement for that type gives 12. Now take a row of a type outside the switch with 1000, 5000 and 40. Today SetValue does nothing with it. Afterwards the three lookups return 1000, 5000 and 40 for that type, and the redif properties are untouched.

A type that has never been read needs a defined answer. The auto-properties start at 0, so the lookups should as well. TryGetValue leaves a default struct when the key is absent, and every field of that is zero, so one private helper covers the case for all three lookups and all six properties. Zero therefore does not tell a missing row apart from an empty one, which is already true of the redif properties.

Repeated types keep their current rule. Assigning through the dictionary indexer replaces the earlier entry, so the last row read wins, and now the increment follows the same row as the amount and maximum. An unknown number cast to ResType simply gets its own entry and disturbs nothing else.

The read order matters more than anything else in ReadItemData, since each Get call advances the position. The increment must still be the fourth read, so SetValue has to move below it instead of the read moving up. The one consequence is that if reading the increment were to throw, the amount and maximum of that row would no longer be cached beforehand; I find that acceptable, since a half-read row is not worth keeping. The opening comment and the one on SetValue both say that other types have no effect, so both need rewording.

A test should feed one row for each redif type and check all six properties, then a row of another type and check its three lookups. It should also ask for a type before any row arrives and expect zeros, and send two rows of the same type to confirm that all three numbers come from the second. Different values for amount, maximum and increment would catch a swapped field or a changed read order.

@@ -1,39 +1,43 @@
 /*
- * Reads the city resource record into ResourceInfo rows and caches a current and a maximum value
- * for three ResType values as properties. For each row, ReadItemData rewinds the VarStore and
- * reads type, amount, maximum and increment in that order. It passes the type, amount and maximum
- * to SetValue, which updates the matching property pair. Other types pass through SetValue without
- * effect. When several rows share a type, the last row read wins. Create and Destroy do nothing.
+ * Reads the city resource record into ResourceInfo rows and caches the amount, maximum and
+ * increment of every ResType it reads. For each row, ReadItemData rewinds the VarStore and
+ * reads type, amount, maximum and increment in that order, then passes all four to SetValue.
+ * The lookups take any ResType and give 0 for one not read yet; the redif properties use them.
+ * When several rows share a type, the last row read wins. Create and Destroy do nothing.
  */
+using System.Collections.Generic;
 using Civilization.Core;
 using Civilization.Core.Var;
 using ClientNet.VirtualObejct;
 
 namespace Civilization.GameLogic.ServerData {
     public class CityResourceRecord : VirtualObjectRecord<ResourceInfo> {
+        private struct ResValue {
+            public long lNum;
+            public long lMaxNum;
+            public int nIncrement;
+        }
+
+        // Keyed by the int value of ResType.
+        private readonly Dictionary<int, ResValue> mResValues = new Dictionary<int, ResValue>();
+
         public long RedifInfantry {
-            get;
-            private set;
+            get { return GetResourceNum(ResType.CITY_RESOURCE_TYPE_REDIF_INFANTRY); }
         }
         public long MaxRedifInfantry {
-            get;
-            private set;
+            get { return GetResourceMaxNum(ResType.CITY_RESOURCE_TYPE_REDIF_INFANTRY); }
         }
         public long RedifArcher {
-            get;
-            private set;
+            get { return GetResourceNum(ResType.CITY_RESOURCE_TYPE_REDIF_ARCHER); }
         }
         public long MaxRedifArcher {
-            get;
-            private set;
+            get { return GetResourceMaxNum(ResType.CITY_RESOURCE_TYPE_REDIF_ARCHER); }
         }
         public long RedifCavalry {
-            get;
-            private set;
+            get { return GetResourceNum(ResType.CITY_RESOURCE_TYPE_REDIF_CAVALRY); }
         }
         public long MaxRedifCavalry {
-            get;
-            private set;
+            get { return GetResourceMaxNum(ResType.CITY_RESOURCE_TYPE_REDIF_CAVALRY); }
         }
 
         public CityResourceRecord() : base(Civilization.GameLogic.Define.RecordNameDefine.RECORDNAME_CITY_RESOURCE_REC) {
@@ -46,30 +50,40 @@
             item.sType = (ResType)varStore.GetInt();
             item.lNum = varStore.GetInt64();
             item.lMaxNum = varStore.GetInt64();
-            SetValue(item.sType, item.lNum, item.lMaxNum);
-            item.nIncrement = varStore.GetInt();
+            int increment = varStore.GetInt();
+            item.nIncrement = increment;
+            SetValue(item.sType, item.lNum, item.lMaxNum, increment);
+        }
+
+        public long GetResourceNum(ResType mType) {
+            return GetResValue(mType).lNum;
+        }
+
+        public long GetResourceMaxNum(ResType mType) {
+            return GetResValue(mType).lMaxNum;
+        }
+
+        public int GetResourceIncrement(ResType mType) {
+            return GetResValue(mType).nIncrement;
+        }
+
+        // A type that has not been read yet gives a value whose fields are all 0.
+        private ResValue GetResValue(ResType mType) {
+            ResValue resValue;
+            mResValues.TryGetValue((int)mType, out resValue);
+            return resValue;
         }
 
         /// <summary>
-        /// Example: a row of type CITY_RESOURCE_TYPE_REDIF_ARCHER holding 300 of 500 sets
-        /// RedifArcher to 300 and MaxRedifArcher to 500. Any type not listed in the switch changes
-        /// nothing.
+        /// Example: a row of type CITY_RESOURCE_TYPE_REDIF_ARCHER holding 300 of 500 makes
+        /// RedifArcher 300 and MaxRedifArcher 500. An earlier value of the same type is replaced.
         /// </summary>
-        private void SetValue(ResType mType, long Value, long maxVaule) {
-            switch (mType) {
-                case ResType.CITY_RESOURCE_TYPE_REDIF_INFANTRY:
-                    RedifInfantry = Value;
-                    MaxRedifInfantry = maxVaule;
-                    break;
-                case ResType.CITY_RESOURCE_TYPE_REDIF_ARCHER:
-                    RedifArcher = Value;
-                    MaxRedifArcher = maxVaule;
-                    break;
-                case ResType.CITY_RESOURCE_TYPE_REDIF_CAVALRY:
-                    RedifCavalry = Value;
-                    MaxRedifCavalry = maxVaule;
-                    break;
-            }
+        private void SetValue(ResType mType, long Value, long maxVaule, int increment) {
+            ResValue resValue;
+            resValue.lNum = Value;
+            resValue.lMaxNum = maxVaule;
+            resValue.nIncrement = increment;
+            mResValues[(int)mType] = resValue;
         }
 
         public override void Create() {
